The Excel tests only clean up after themselves when every assertion passes. If a read-back or print check fails, the temporary .XLS and .prn files stay in the temp folder. In the print test, the stand-in EXCEL process also keeps running for up to thirty seconds, and its copy directory is left behind. Cleanup should happen whether a test passes or fails, so that a failing run leaves nothing behind. While the tests are being reworked, coverage should also grow. Mapping several objects into one table is not checked, and neither is the column naming of a header-only export.

Today each test cleans up inline. The cleanup lines sit after the call under test and, in the print test, after the assertions. The header comment says each test deletes the files it makes. That is true only on the success path. In `HeaderOnlyExportHoldsOneRow`, `File.Delete(name + ".XLS")` runs only if `formatExcelToDataTable` returns normally. If it throws, the workbook stays on disk.

The print test is worse. `other.Kill()` and `Directory.Delete(Path.GetDirectoryName(excel), true)` come after `Assert.False(other.WaitForExit(500))`, and `File.Delete(printed)` comes after the comparison of printed lines. Suppose PrintToFile wrongly stops every process named EXCEL. Then the first assertion fails, which is the exact case the test exists to catch, and the kill and the directory delete never run. Suppose instead the printed lines differ from { "A\tB", "1\tx", "2\t" }. Then the stray sleep process has already been killed and its directory deleted, but the .prn file stays in the temp folder. Every failing run adds more of these.

The natural fix in xUnit is to make the test class implement IDisposable. xUnit builds a fresh instance for every test and calls Dispose after the test body, whether it passed or failed. So I give the class three lists: files, directories and processes. Each test records what it creates, and Dispose tears it down. This keeps cleanup in one place, and it keeps the state per test, because each instance has its own lists.

I considered try/finally blocks in each test. The print test would need nested blocks for the process, the directory and two files. The other tests would each need their own block too. That would bury the assertions under cleanup code, and the next test added could easily forget it. A registry filled at the point of creation is harder to get wrong.

To record files I add a small `Track` helper that stores a path and returns it, so it fits inline where paths are built today. `Export` becomes an instance method so that it can track the `name + ".XLS"` it returns. All its callers are already instance test methods, so nothing else changes for them. `TempName` stays static; it only produces a name and creates nothing. Directories and processes are few enough that the print test adds them to their lists directly.

Dispose works in order. It kills processes first and waits for each to exit. Then it deletes files, then directories. A process must be gone before its binary's directory is removed. On Linux the delete would succeed anyway, but the order is still the honest one.

Kill is guarded by `HasExited`, so a process that has already finished is not killed again. Each Process object is disposed afterwards. File.Delete does not complain when the file is already gone, as long as its directory exists. Every tracked file sits directly in the temp path, so the explicit deletes that remain are harmless. Directory.Delete does throw for a missing directory, so it is guarded with Directory.Exists.

One inline delete has to stay. `ExportedTableReadsBackWithBlankCellsAsDBNull` deletes its workbook before it asserts that reading the file again raises an IOException subtype. That delete is part of the test's logic, not cleanup, so I leave it. The file still gets tracked through `Export`, and the second delete in Dispose does nothing.

In the header-only test, the path is tracked before `doExportA` runs, so a throw from the export or the read still leads to cleanup. The inline delete is no longer needed there.

In the print test, the printed path is tracked as soon as it is computed. The directory is registered before it is created, and the process right after it starts. The trailing Kill, Directory.Delete and the two File.Delete calls all go, and Dispose takes over. Take a run where PrintToFile wrongly kills the stand-in. Today the assertion fails, the .prn is never deleted, and the directory with its EXCEL copy stays behind. With the change, the assertion still fails, but Dispose sees `HasExited` is true, skips the kill, deletes the .XLS and .prn, and removes the directory. I update the comment in that test, and the file header comment, to say where cleanup now happens. The old header sentence would no longer be true.

Every existing assertion stays as it is. I also sharpen the header-only test with a check on the column names: col_1 and col_2. The first test already pins that naming for a full export. A header-only workbook goes through the same read-back path, so it should name its columns the same way, and pinning that catches a regression where an export without data rows produces a differently shaped sheet.

The new mapping test covers what happens when several objects go into one table. `formatColumns` is called once with the first object. Then `formatRowInfo` is called for two objects: one has Note set to "blue" and no Secret, the other has Secret set and no Note. The existing test shows that a single call yields the row { "pen", "2", "" } and leaves Secret out. So I expect two rows, in call order. The first should be { "pen", "2", "blue" }, which shows a set Note really comes through. The second should be { "ink", "5", "" }, which shows Secret stays out even when set and an unset Note still maps to "" rather than DBNull. The test pins three things: rows append rather than overwrite, their order, and that the NoExcelMap exclusion holds per object, not just for the first one.

@@ -1,7 +1,8 @@
 /*
  * Tests ExcelUnit end to end: exporting a DataTable under a header row to a temporary .XLS,
  * reading it back, mapping a plain class onto columns and titles by attribute, and printing a
- * workbook to a text file. Export is the shared setup, and each test deletes the files it makes.
+ * workbook to a text file. Export is the shared setup. Every temporary file, directory and process
+ * a test makes is recorded and cleaned up in Dispose, so a failing assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 
 namespace CommonUnit.Tests
 {
-    public class ExcelUnitTests
+    public class ExcelUnitTests : IDisposable
     {
+        // Everything a test creates is recorded here and cleaned up in Dispose, which xUnit calls
+        // after each test whether it passed or failed.
+        private readonly List<string> files = new List<string>();
+        private readonly List<string> directories = new List<string>();
+        private readonly List<Process> processes = new List<Process>();
+
         /// <summary>
         /// Name and Price carry titles, Secret is left out by NoExcelMap, and Note, which has no
         /// attribute, still becomes a column but gets no title.
@@ -38,7 +45,7 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         }
 
-        private static string Export()
+        private string Export()
         {
             var table = new DataTable();
             table.Columns.Add("a");
@@ -48,7 +55,38 @@
             string name = TempName();
             ExcelUnit.doExport(name, header, table);
             // doExport adds ".XLS" to the name it is given.
-            return name + ".XLS";
+            return Track(name + ".XLS");
+        }
+
+        private string Track(string file)
+        {
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // Processes go first so that nothing still runs from a directory being removed.
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
 
         [Fact]
@@ -74,11 +112,13 @@
         public void HeaderOnlyExportHoldsOneRow()
         {
             string name = TempName();
+            Track(name + ".XLS");
             // A null table exports the header row alone.
             ExcelUnit.doExportA(name, header, null);
             DataTable back = ExcelUnit.formatExcelToDataTable(name + ".XLS", 0);
-            File.Delete(name + ".XLS");
 
+            // Columns are named as for a full export, even with no data rows.
+            Assert.Equal(new[] { "col_1", "col_2" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "A", "B" }, back.Rows.Cast<DataRow>().Single().ItemArray);
         }
 
@@ -97,26 +137,41 @@
         }
 
         [Fact]
+        public void EachObjectAddsOneRowInOrder()
+        {
+            var table = new DataTable();
+            var first = new Goods { Name = "pen", Price = "2", Note = "blue" };
+            var second = new Goods { Name = "ink", Price = "5", Secret = "s" };
+            ExcelUnit.formatColumns(table, first);
+            ExcelUnit.formatRowInfo(table, first);
+            ExcelUnit.formatRowInfo(table, second);
+
+            // Rows are appended in call order; Secret stays out for every object, not just the first.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "pen", "2", "blue" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "ink", "5", "" }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void PrintToFileWritesTheFirstSheetBesideTheWorkbookAndLeavesOtherExcelsRunning()
         {
             // The printed output is expected beside the workbook, under the same name with a .prn
             // extension.
-            string file = Export(), printed = Path.ChangeExtension(file, ".prn"), excel = Path.Combine(TempName(), "EXCEL");
+            string file = Export(), printed = Track(Path.ChangeExtension(file, ".prn")), excel = Path.Combine(TempName(), "EXCEL");
+            directories.Add(Path.GetDirectoryName(excel));
             Directory.CreateDirectory(Path.GetDirectoryName(excel));
             // A copy of sleep named EXCEL gives an unrelated running process with that name, which
-            // PrintToFile must leave alone.
+            // PrintToFile must leave alone. Dispose stops it and removes its directory even if an
+            // assertion below fails.
             File.Copy("/bin/sleep", excel);
             Process other = Process.Start(excel, "30");
+            processes.Add(other);
             ExcelUnit.PrintToFile(file);
-            File.Delete(file);
 
             // If the process is still running after 500 ms, PrintToFile did not stop it.
             Assert.False(other.WaitForExit(500));
-            other.Kill();
-            Directory.Delete(Path.GetDirectoryName(excel), true);
             // Rows are separated by tabs, and the empty cell leaves a trailing tab.
             Assert.Equal(new[] { "A\tB", "1\tx", "2\t" }, File.ReadAllLines(printed));
-            File.Delete(printed);
         }
     }
 }
